The round countdown throws away the part of a frame that passes a whole second, so every tick lasts a little over one second and each round runs slow against real time. I want an option that keeps the countdown on real time, leaving today's behaviour as the default.

Update builds up tenths of a second from Time.deltaTime. Once tenthsOfSecond passes 10, it drops Timeseconds by one and sets tenthsOfSecond back to 0. The overshoot past 10 is lost, so every whole second on the display takes a bit longer than a real second. The error adds up over a round, and the game stays behind until the server time is fetched again through GetTime and SetTime.

A plain public bool, off by default, is the least invasive fix. When it is set, the tick subtracts 10 from tenthsOfSecond and keeps the remainder instead of clearing it. I do not want a while loop that takes several steps in one frame, even though that would catch up faster. The checks further down compare Timeseconds to 15, 50, 9, 53 and 3 exactly, and a loop could pass over one of those values inside a single frame, so its server call or flag flip would never happen. With the subtraction, Update still takes at most one step per frame. After a long hitch the extra tenths are spent over the next few frames, one second each, and Timeseconds still passes through every whole value. The comment above the block currently says the remainder is always dropped, so it has to describe both modes.

Take a steady deltaTime of 0.016. Each frame adds about 0.16 tenths, so the count first passes 10 on the 63rd frame at about 10.08. Today that resets to 0, each tick lasts about 1.008 s, and a 60-second round runs roughly half a second long. With the option on, about 0.08 carries into the next second, and the ticks average out to real seconds. After a 2.5 s hitch, tenthsOfSecond reaches about 25 in one frame. Today that gives one tick and 1.5 seconds are lost. With the option on, there is one tick that frame, another on the next frame, and the remaining half second carries forward.

With the option off, nothing changes, so callers that read Timeseconds or call SetTime see the same values. A test should run Update with a fixed deltaTime and the option set, and check that Timeseconds reaches each whole value, including 50 and 15, after the expected number of frames, with no value skipped after a large single delta.

@@ -16,6 +16,9 @@
     public TextMeshProUGUI TEXTMESH_PRO;
     public GameObject Glowanimation;
     private float tenthsOfSecond;
+    // When true, time left over past a whole second is kept for the next tick instead of being
+    // discarded, so the countdown follows real time.
+    public bool carryTickRemainder;
     public float submitingtime=15;
     public bool isExitpermission;
 
@@ -38,12 +41,22 @@
         {
             return;
         }
-        // Counts tenths of a second and drops Timeseconds once more than 10 have built up. The
-        // remainder is discarded, so each tick lasts slightly over one second.
+        // Counts tenths of a second and drops Timeseconds once more than 10 have built up. By
+        // default the remainder is discarded, so each tick lasts slightly over one second; with
+        // carryTickRemainder set, the excess carries into the next tick. Only one step is taken
+        // per frame, so after a long frame the count catches up over the following frames
+        // without skipping any whole second that the checks below rely on.
         tenthsOfSecond += Time.deltaTime * 10;
         if (tenthsOfSecond > 10)
         {
-            tenthsOfSecond = 0;
+            if (carryTickRemainder)
+            {
+                tenthsOfSecond -= 10;
+            }
+            else
+            {
+                tenthsOfSecond = 0;
+            }
 
             Timeseconds--;
             SoundManager.instance.playTickSound();
